On lists of more than ten pages, the previous and next buttons jump by a whole block of numbers. A reader on page 23 cannot use them to reach 22 or 24, and previous on page 7 does nothing at all. Screens whose readers go through a list in order need these buttons to move one page at a time, whatever the length of the list. Make this a choice on the control, settable in markup and off by default, so existing screens behave as they do now. When it is on, a button with no page to move to should show the plain arrow cursor, and its usual cursor otherwise.

The behaviour comes from one comparison that both click handlers share. GoPrevPage and GoNextPage each test TotalPage against PAGE_UNIT, which is 10, and above that threshold they move by blocks. The size of the list alone decides what the buttons mean, and a screen that hosts the control has no say in it.

The numbers show how far that is from stepping. With 35 pages and Page at 23, previous computes 23 - 10 and asks for page 13, while next computes 20 + 10 + 1 and asks for page 31. Neither 22 nor 24 is reachable from these two buttons, so a reader going through the list in order has to aim at the small number labels instead.

The start of the list is worse. On page 7 of the same list, previous computes -3, which is below 1, so the target falls back to Page and RunCommand has nothing to do. The button is there and the click is accepted, yet nothing happens, although six earlier pages exist.

Block jumping is not wrong in itself. It is quick on a long list, and current screens may well count on it. So I do not want to replace it or move the threshold. I want a second mode that a screen asks for, with today's mode as the default.

The file already has a pattern for such choices: a dependency property with a default in its metadata, as MoveType has. I follow that pattern so the choice can be written in markup or bound. MoveType is a string, but I use a bool here, because there are exactly two behaviours and a mistyped word in a string would quietly select one of them. A value that is not a boolean is refused when it is converted. The property is SinglePageStep, and it defaults to false.

The tempting shortcut is to raise PAGE_UNIT until no list exceeds it. That fails, because the same value is also the size of the block of numbers and the threshold for the first and last buttons, as its own comment says. Raising it would stretch the row of numbers and take away the buttons that are most useful on a long list. The way of stepping has to be separate from the block size.

In the handlers the new mode is tested first, and the existing threshold test becomes the else-if after it. With the property off, the first test fails and control reaches the same comparison and the same arithmetic as before. With it on, the length of the list no longer matters. For page 23 of 35, previous gives 22 and next gives 24. For page 7, previous gives 6 and next gives 8, where the block arithmetic gives no move and 11.

The ends need care. On page 1 there is no previous page, and on page 35 of 35 there is no next one. In both cases I leave the target equal to Page, which is what the block branch already does when it has nowhere to go, and the request ends without any effect. I do not wrap around from the last page to the first, since nothing in the present buttons suggests that.

The cursor is the other half of the request. InitPage shows the arrow on both buttons only when TotalPage is 1. In the new mode a button can be dead on a longer list, at exactly one end, so previous on page 1 of 35 should show the arrow while next keeps its usual cursor. I put the two questions, whether there is an earlier page and whether there is a later one, into two small private properties, HasPrevPage and HasNextPage. The handlers and the cursor code both read them, so what the cursor promises and what the click does cannot drift apart.

Setting the arrow creates a need to take it away again. In the data mode the control probably stays on screen while its data is reloaded, so the same button can be dead on page 1 and useful on page 2. I would rather not hard-code a hand for the useful state, because the button's cursor probably comes from the markup. The constructor therefore remembers both cursors right after InitializeComponent, before anything has had a chance to change them, and InitPage puts those back. If the markup sets none, the remembered value is null, which is a valid value for the property and simply means no cursor of its own.

The cursor rule for longer lists applies only when the property is on. In block mode, previous on page 7 is dead too, and one could argue for an arrow there, but that would change screens that have asked for nothing. The single-page case keeps its arrow in both modes. It also stays the first test, so a one-page list does not depend on the new property at all.

HasNextPage is written as Page < TotalPage and not as an inequality test, and that matters when a list shrinks. If Page is 12 and only 5 pages are left, next has no page to offer, and the comparison says so: the target stays at 12 and the cursor is the arrow. Previous would ask for 11, which is also past the end. I leave that alone, because bringing a stale Page back into range is a separate question from how far one click moves.

There is a timing limit to state in the property's comment. The handlers read the property on every click, so a change takes effect there at once, whereas the cursors are set only when InitPage gets as far as the page count. Switching the mode off on a live control can also leave an arrow behind, since block mode never restores a cursor. This is meant to be chosen once in markup, so I accept that and do not add a change callback, which would also have to know whether the page count has arrived yet.

Tests should first pin the default: with the property untouched, page 23 of 35 still asks for 13 and 31, and previous on page 7 still asks for nothing. With it on, 23 gives 22 and 24, 7 gives 6 and 8, page 1 has no previous and page 35 has no next. For the cursors, I would check page 1, then page 2, then page 35 on one and the same control, because only a sequence like that shows that the arrow is both set and taken back. A one-page list should show two arrows in either mode.

@@ -115,13 +115,55 @@
             set { SetValue(MoveTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Single Page Step
+        /// </summary>
+        public static readonly DependencyProperty SinglePageStepProperty =
+            DependencyProperty.Register("SinglePageStep", typeof(bool), typeof(PageNavigation), new UIPropertyMetadata(false));
+        /// <summary>
+        /// When true, previous and next always move by one page, however long the list is. When
+        /// false, the default, they jump by whole blocks on lists of more than PAGE_UNIT pages.
+        /// Clicks follow a change at once; the cursors of the two buttons follow it the next time
+        /// InitPage computes the page count.
+        /// </summary>
+        public bool SinglePageStep
+        {
+            get { return (bool)GetValue(SinglePageStepProperty); }
+            set { SetValue(SinglePageStepProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
         /// Size of one block of page numbers. It is also the threshold above which the first and
-        /// last buttons appear and previous and next jump by whole blocks instead of single pages.
+        /// last buttons appear and, unless SinglePageStep is set, previous and next jump by whole
+        /// blocks instead of single pages.
         /// </summary>
         private static readonly int PAGE_UNIT = 10; // 표시될 페이지의 수
+
+        /// <summary>
+        /// Cursors the previous and next buttons start with. InitPage puts them back when a button
+        /// that showed the arrow leads somewhere again.
+        /// </summary>
+        Cursor mPrevCursor;
+        Cursor mNextCursor;
+
+        /// <summary>
+        /// True when there is a page before the current one.
+        /// </summary>
+        private bool HasPrevPage
+        {
+            get { return Page > 1; }
+        }
+
+        /// <summary>
+        /// True when there is a page after the current one. Also false when Page lies beyond
+        /// TotalPage.
+        /// </summary>
+        private bool HasNextPage
+        {
+            get { return Page < TotalPage; }
+        }
 
         /// <summary>
         /// Started by Total_DataContextChanged and stopped either by InitPage once the total has
@@ -139,6 +181,9 @@
         public PageNavigation()
         {
             InitializeComponent();
+            // Remembered before InitPage can replace them with the arrow.
+            mPrevCursor = prevBtn.Cursor;
+            mNextCursor = nextBtn.Cursor;
             mTimer.Tick += new EventHandler(mTimer_Tick);
             mTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
         }
@@ -227,11 +272,20 @@
         {
             int prevPage;
 
-            // With more than ten pages, previous jumps back a whole block: page 23 goes to 13.
-            // From page 7 the result -3 is below 1, so the target stays 7 and RunCommand does
-            // nothing.
-            if (TotalPage > PAGE_UNIT)
-            {
+            if (SinglePageStep)
+            {
+                // One page back whatever the length of the list: page 23 goes to 22. On page 1
+                // the target stays 1 and RunCommand does nothing.
+                if (HasPrevPage)
+                    prevPage = Page - 1;
+                else
+                    prevPage = Page;
+            }
+            else if (TotalPage > PAGE_UNIT)
+            {
+                // With more than ten pages, previous jumps back a whole block: page 23 goes to 13.
+                // From page 7 the result -3 is below 1, so the target stays 7 and RunCommand does
+                // nothing.
                 prevPage = Page - PAGE_UNIT;
 
                 if (prevPage < 1)
@@ -270,10 +324,19 @@
         {
             int NextPage;
 
-            // With more than ten pages, next jumps to the first page of the following block. Page
-            // 23 gives 20 + 10 + 1 = 31, and page 30, the last of its block, gives 31.
-            if (TotalPage > PAGE_UNIT)
-            {
+            if (SinglePageStep)
+            {
+                // One page forward whatever the length of the list: page 23 goes to 24. On the
+                // last page the target stays Page and nothing happens.
+                if (HasNextPage)
+                    NextPage = Page + 1;
+                else
+                    NextPage = Page;
+            }
+            else if (TotalPage > PAGE_UNIT)
+            {
+                // With more than ten pages, next jumps to the first page of the following block.
+                // Page 23 gives 20 + 10 + 1 = 31, and page 30, the last of its block, gives 31.
                 if (Page % PAGE_UNIT == 0)
                     NextPage = Page + 1;
                 else
@@ -380,10 +443,25 @@
                 // 비활성화된 버튼에 대해서 기본화살표
                 if (TotalPage == 1)
                 {
-                    // With a single page, previous and next lead nowhere, so they show the plain
-                    // arrow cursor.
+                    // With a single page, previous and next lead nowhere in either step mode, so
+                    // they show the plain arrow cursor.
                     prevBtn.Cursor = Cursors.Arrow;
                     nextBtn.Cursor = Cursors.Arrow;
+                }
+                else if (SinglePageStep)
+                {
+                    // When stepping page by page, only the button at the end of the list is dead.
+                    // The other one gets its own cursor back, since an earlier run may have set
+                    // the arrow on it.
+                    if (HasPrevPage)
+                        prevBtn.Cursor = mPrevCursor;
+                    else
+                        prevBtn.Cursor = Cursors.Arrow;
+
+                    if (HasNextPage)
+                        nextBtn.Cursor = mNextCursor;
+                    else
+                        nextBtn.Cursor = Cursors.Arrow;
                 }
 
                 // 총페이지가 현재 가리키는 페이지보다 이하 일 경우 return
